A technical cost split-up line carries its cost, an optional updated cost, the previous budget cost and the actuals, but nothing that compares them. Any screen that wants to show the movement since the last budget, or how much has been used, must do the arithmetic and refresh it itself. Please make these comparisons available for binding: difference and percentage against the previous budget, and balance, percentage used and an over-budget indication against actuals. An entered updated cost takes precedence over the original. Percentages stay empty when there is no base amount. The figures must follow edits live, and must never be stored or mark a line as changed.

The view model today is a pure forwarder. Its opening comment says that every property goes straight to the wrapped Entity and that no setter recalculates or copies another field. The amounts a reviewer wants to weigh against each other, Cost, UpdatedCost, PreviousBudgetCost and ActualsAmount, are therefore all there, but the relation between them is not.

That leaves the work to whoever binds to the line. A view can subtract two amounts in a converter, but it also has to know that a change to either one makes the result stale. Each of these setters raises PropertyChanged for its own name only, so a difference shown beside Cost does not move unless somebody wires that up by hand. Two screens doing this separately can easily settle on different rules for a missing or zero amount.

The natural home is this class, because it owns both the values and the notifications. I want read-only properties worked out on each read, and I want the four setters that feed them to announce them. Nothing about the stored amounts changes: the setters still write one field each and call AddConditionalIsDirty exactly where they do now.

The other option is to keep the results in fields, or to write them to the entity from the setters. That goes against the stated rule that related values are stored independently, and it would let a displayed figure mark a line dirty. It would also go wrong when two view models wrap the same instance, since one would hold a result computed before the other's write. Computing on read avoids all of that, and the cost is a subtraction or a division.

The first decision is which cost to compare. A line has Cost and an UpdatedCost that can be null, and probably the updated one is a revision that is meant to supersede the original once somebody enters it. I express that once, as EffectiveCost, which is UpdatedCost when it has a value and Cost otherwise. Only null falls back. An updated cost of 0 is a deliberate figure and has to count as zero, otherwise cutting a line completely would show no movement at all.

Against the previous budget I provide PreviousBudgetVariance, which is the effective cost minus PreviousBudgetCost, so an increase is positive. The percentage divides that by the absolute value of the previous amount. The absolute value matters for credit lines: going from -100 to -50 is a variance of 50, and dividing by -100 would report -50 percent for an upward move. With the absolute value the percentage is 50 and its sign always agrees with the variance.

Against actuals I provide ActualsBalance, the effective cost minus ActualsAmount, together with ActualsPercentage and IsOverBudget. Here the percentage divides by the signed effective cost, because it is a share and not a movement: actuals of -50 on a cost of -100 are properly 50 percent used. IsOverBudget uses a strict comparison, so a line spent exactly to its cost is not flagged.

Both percentages have a zero base to deal with. A decimal division by zero throws, and an exception from a bound getter is a poor way to say that a line is new. Returning 0 would be misleading too, since a line that goes from nothing to 500 has not stayed flat. I return null, which a view can render as blank, while the variance and the balance still give the absolute amounts.

An example shows the effect. Take Cost 1200, no updated cost, PreviousBudgetCost 1000 and ActualsAmount 1300. Today a binding can read those amounts and nothing more. With the new properties EffectiveCost is 1200, the variance is 200 and its percentage 20, the balance is -100, the percentage used is a little over 108.3, and IsOverBudget is true.

Now the user enters 1500 as the updated cost. At present the setter writes it, marks the entity and raises PropertyChanged for UpdatedCost alone. Under the new code the same assignment also announces EffectiveCost and the five comparisons: the variance becomes 500 and its percentage 50, the balance turns to 200, the percentage used falls to about 86.7 and IsOverBudget becomes false. Clearing the updated cost brings the earlier figures back.

The notifications follow the dependencies. Cost and UpdatedCost affect everything, PreviousBudgetCost affects only the two budget figures, and ActualsAmount only the three actuals figures. I put these groups in small private methods so that the two cost setters cannot drift apart. They are called unconditionally next to the existing notification, in keeping with the documented habit of raising the event even when the value is equal. Changing Cost while an updated cost is in force therefore announces figures that have not moved, which only causes a harmless re-read.

With no entity attached no special branch is needed. The getters fall back to their type's default, so the effective cost, the variance and the balance read 0, the percentages read null and IsOverBudget reads false. One thing remains to be checked: when a different entity is attached, the base wrapper has to refresh all bindings for the new properties to update, just as it must for the existing ones.

Callers will notice extra PropertyChanged events from four setters. Code that reacts to specific names is unaffected, but a handler that treats any event as a user change would now run more often, so that is worth a look. The posted budget detail view model builds its lines from a class of the same name in a Budget namespace, passing the item and a navigation context. That class probably derives from this one, so I should check that it does not already declare a member under one of the new names. The construction itself is untouched, as I add no constructor.

The tests should pin down the rules that are easy to get wrong: null against 0 for the updated cost, a zero previous budget and a zero effective cost giving null percentages, the sign for a negative previous budget, and actuals equal to the cost not counting as over budget. One more should record the names raised by each of the four setters, and another should confirm that reading the comparisons leaves the entity's amounts as they were. The opening comment also needs correcting, because it will no longer be true that every property forwards to the entity.

@@ -1,11 +1,13 @@
 /*
- * Wraps a TechnicalCostSplitUp entity so its fields can be bound and edited, with every property
- * forwarding straight to the wrapped Entity. Getters fall back to the type's default when no
+ * Wraps a TechnicalCostSplitUp entity so its fields can be bound and edited; settable properties
+ * forward straight to the wrapped Entity. Getters fall back to the type's default when no
  * entity is attached, and setters then drop the value without notifying. When an entity is
  * present, a setter compares with Object.Equals, writes and calls AddConditionalIsDirty only on a
  * difference, and always raises PropertyChanged afterward. Values that look related, such as Cost
  * and UpdatedCost or the status code and the status enum, are stored independently. No setter
- * recalculates or copies another field.
+ * recalculates or copies another field. The comparisons with the previous budget and the actuals
+ * are read-only, worked out from the stored amounts on each read and never written to the entity.
+ * The setters of the amounts they depend on raise PropertyChanged for them as well.
  */
 using EvraTo.Framework.Common.ViewModel;
 using System;
@@ -182,6 +184,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.Cost);
+					RaiseEffectiveCostChanged();
 				}
 			}
 		}
@@ -199,7 +202,35 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.PreviousBudgetCost);
-				}
+					RaisePreviousBudgetComparisonChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far EffectiveCost lies above (positive) or below (negative) PreviousBudgetCost.
+		/// </summary>
+		public decimal PreviousBudgetVariance
+		{
+			// With no entity both amounts read as 0, and so does the difference.
+			get { return this.EffectiveCost - this.PreviousBudgetCost; }
+		}
+
+		/// <summary>
+		/// PreviousBudgetVariance as a percentage of PreviousBudgetCost, or null when there is no
+		/// previous budget to compare with.
+		/// </summary>
+		public decimal? PreviousBudgetVariancePercentage
+		{
+			get
+			{
+				if (this.PreviousBudgetCost == 0m)
+				{
+					return null;
+				}
+				// The absolute base keeps the sign in line with the variance when the previous
+				// amount is negative.
+				return this.PreviousBudgetVariance * 100m / Math.Abs(this.PreviousBudgetCost);
 			}
 		}
 
@@ -457,8 +488,18 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.UpdatedCost);
-				}
-			}
+					RaiseEffectiveCostChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cost used by the comparisons: UpdatedCost when one is entered, otherwise Cost.
+		/// </summary>
+		public decimal EffectiveCost
+		{
+			// An updated cost of 0 counts as entered; only null falls back to Cost.
+			get { return this.UpdatedCost ?? this.Cost; }
 		}
 
 		public string Quantity
@@ -548,8 +589,43 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.ActualsAmount);
-				}
-			}
+					RaiseActualsComparisonChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// What is left of EffectiveCost after ActualsAmount; negative when more was spent.
+		/// </summary>
+		public decimal ActualsBalance
+		{
+			get { return this.EffectiveCost - this.ActualsAmount; }
+		}
+
+		/// <summary>
+		/// ActualsAmount as a percentage of EffectiveCost, or null when EffectiveCost is 0.
+		/// </summary>
+		public decimal? ActualsPercentage
+		{
+			get
+			{
+				if (this.EffectiveCost == 0m)
+				{
+					return null;
+				}
+				// The signed base is intended: a credit booked against a credit line is a positive
+				// share of it.
+				return this.ActualsAmount * 100m / this.EffectiveCost;
+			}
+		}
+
+		/// <summary>
+		/// True when ActualsAmount is greater than EffectiveCost.
+		/// </summary>
+		public bool IsOverBudget
+		{
+			// Spending exactly the budgeted cost is not over budget.
+			get { return this.ActualsAmount > this.EffectiveCost; }
 		}
 
 		public string BudgetCompletionStatusCode
@@ -591,5 +667,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for EffectiveCost and for every comparison based on it.
+		/// </summary>
+		private void RaiseEffectiveCostChanged()
+		{
+			RaisePropertyChanged(() => this.EffectiveCost);
+			RaisePreviousBudgetComparisonChanged();
+			RaiseActualsComparisonChanged();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the figures that depend on PreviousBudgetCost.
+		/// </summary>
+		private void RaisePreviousBudgetComparisonChanged()
+		{
+			RaisePropertyChanged(() => this.PreviousBudgetVariance);
+			RaisePropertyChanged(() => this.PreviousBudgetVariancePercentage);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the figures that depend on ActualsAmount.
+		/// </summary>
+		private void RaiseActualsComparisonChanged()
+		{
+			RaisePropertyChanged(() => this.ActualsBalance);
+			RaisePropertyChanged(() => this.ActualsPercentage);
+			RaisePropertyChanged(() => this.IsOverBudget);
+		}
 	}
 }
